A portal's close sequence misbehaves in several ways. If the followed ship drops below portal speed for a moment and recovers within the second, the portal still shrinks and then reopens with a full grow. A ship that regains speed while the portal is shrinking has to wait for the whole close before it reopens. The pending close depends on a coroutine, so it can be lost if the portal is hidden while it waits, and the portal then never closes again. On the close itself, the off-particles pop in at full size instead of easing back in, and the closed look is re-applied every frame. The portal should close only when speed has stayed low for the full second, grow back smoothly when speed returns mid-close, and settle once it has closed.

Today Update decides open or closed from the followed ship's speed, the always-on bonus, usePortals and portalEnabled. When the entrance should open and is not activated, it calls activate(false). When it should not be open, an activated entrance that is not already deactivating starts the deActivateC coroutine. That coroutine sets deactivating, waits on WaitForSeconds(1), checks activatedInBetween, and otherwise calls deActivate(force), which calls grow(false) to start the shrink. Update then eases the scales from growTime and growDELAY. Once t reaches 1 with growing false, it applies the red, closed look.

The first fault is in how a return to speed during the wait is handled. activatedInBetween is only set inside activate. Update only calls activate while activated is false, and activated stays true through the wait and the whole shrink. So a brief dip cannot cancel the close. Take a dip that starts at time T and ends at T+0.4. The coroutine fires at T+1 and the portal shrinks over the 0.5 second growDELAYBASE while the ship is fast again. The closed branch clears activated at T+1.5, and only then does the next frame call activate(false) for a full 0.5 second grow. The header promises a close one second after fast travel stops, but that is not what happens for a dip.

The second fault is the same gate applied to the shrink. grow already handles a reversal: a grow requested less than growDELAY into a shrink gets the elapsed time as its length. Update never reaches that path, because activate(false) returns early while activated is still true. I want Update to treat "activated set, growingAtThisMoment cleared" as the sign of a shrink under way and call activate(true) in that case. That brings the lights, volume, visuals and sound back and calls grow(true). Shrink started at S, reversal at S+0.2: grow sees growing false and 0.2 below 0.5, so growDELAY becomes 0.2 and the portal grows back over 0.2 seconds. The forced activate also plays the opening sound again, as every opening does.

The third fault is the coroutine itself. LODManager probably deactivates distant portal objects after calling deActivateFromLOD. If it does, Unity stops the object's coroutines. A deActivateC that is stopped mid-wait leaves deactivating true forever, and Update's !deactivating guard then never starts another close. WaitForSeconds also runs on Unity's scaled time, while the animation reads Timer.getTime(), which is probably a separate game clock. I prefer a deadline held in fields over a coroutine. deactivating stays as the "close pending" flag. closeTime holds Timer.getTime() plus a CLOSE_DELAY of one second, and closeForce holds the force to pass on.

The very top of Update checks the deadline, before the MENU and followed-ship returns. The coroutine used to finish whatever the mode, so the close should still fire regardless. If the object was hidden past the deadline, the close runs on the first Update after it is shown again.

With a deadline, cancelling is just clearing deactivating. I do that in two places. The first is the open branch of Update, limited to entrances, since only entrances schedule closes there. The second is activate, which replaces the activatedInBetween flag; that field goes away. The dip example becomes simple: at T+0.4 deactivating is cleared, and the portal never shrinks.

The close branch gains a growingAtThisMoment condition. Previously, once the coroutine had finished and cleared deactivating, the shrink frames still had activated true. So Update started yet another coroutine, whose later grow(false) did nothing. Requiring the portal to still be growing stops that wasted close.

deActivateC is public, so I keep it with the same signature. It now requests the timed close through a new public requestDeActivate, then yields frame by frame while deactivating stays set. A caller that waits on it still resumes when the close runs or is dropped, about a second later. The close itself no longer depends on that coroutine surviving. requestDeActivate ignores a request while one is pending, so the first deadline and force stand. This matches the old Update guard, which never started a second wait.

The closed look is written out twice today: once in Update's closed branch and once in the now path of deActivate. The Update copy reruns GetComponent, SetActive and sound.enabled on every frame the portal is closed. I move it into applyClosedState, which also sets a closedApplied mark. Update applies the closed look only while closedApplied is clear. activate clears the mark, so the next close applies the look again. Init clears it too, so a portal re-initialised while closed gets its closed look re-applied once, as the old per-frame branch would have done.

The now path calls applyClosedState and keeps its deactivating, growing and growingAtThisMoment resets. One visible difference: the now path now also shows the off-particles straight away. Before, it left them alone until Update's closed branch reached t of 1.

The off-particles have their own faults during a shrink. A grow hides them once tOff passes 1. The shrink branch scales them on 1 - t, but never shows them, so that animation runs on an inactive object. They then pop in at full size when the closed branch activates them. It also ignores growDELAYOff, unlike the grow side. In the shrink branch I show them and drive them from the larger of t and tOff, clamped at zero, and I mend the comment above the block to say so. Using the larger value matters after a reversal: a 0.2 second shrink would otherwise end with tOff near 0.57, leaving them part-grown with nothing to finish the job. At 0.2 seconds into a normal shrink, t is 0.4 and tOff is about 0.57. The curve input drops from 0.6 to about 0.43, and it reaches 0 at 0.35 seconds. Since the input ends at 0 as before, the final scale is the same value the old code ended on.

One edge case is the teleport path, where the ship calls deActivate(true,true). That still clears activated, so if the ship is still fast, activate(false) runs on the next frame as before. Another is a close requested from elsewhere while the ship qualifies. Update now drops it at once, where before it shrank and then reopened. A third is a forced close while the grow animation is still running: closedApplied is already set, so the shrink branch simply finishes easing the off-particles in.

Tests should pin down the following. A dip under speedPortal shorter than a second keeps activated and the visual set. A longer dip closes after the delay plus the shrink. Deactivating the portal object during the wait still ends in a close once it runs again. Regaining speed mid-shrink reverses the shrink without activated ever going false. And visualParticlesOff is active and at full scale once a shrink has finished.

@@ -1,7 +1,9 @@
 /*
  * Runs one portal of a linked pair. Outside the menu, only the portal assigned to the followed
  * ship updates the HUD. An entrance opens while that ship is faster than speedPortal or the
- * always-on bonus is owned, and closes one second after that stops. activate and deActivate go
+ * always-on bonus is owned, and closes one second after that stops. The close waits on Timer,
+ * like the animation, and runs from Update; if the ship qualifies again during the wait it is
+ * dropped, and during the shrink the portal grows back. activate and deActivate go
  * through grow, which sets growTime, growDELAY and growing; Update eases the visuals from these.
  * Init reads the bonus purchase and sets the starting visuals.
  */
@@ -37,8 +39,20 @@
 	private bool BONUS_PORTAL_ALWAYS = false ;
 
 	public bool activated ;
+	/// <summary>
+	/// deactivating is set while a close is pending: it runs from Update once Timer reaches
+	/// closeTime, passing closeForce to deActivate. Unlike a coroutine, the pending close is not
+	/// lost when the portal is hidden, and it is measured on the same clock as the animation.
+	/// </summary>
 	bool deactivating;
-	bool activatedInBetween;
+	float closeTime;
+	bool closeForce;
+	const float CLOSE_DELAY = 1f;
+	/// <summary>
+	/// Set once the closed state has been applied after a shrink, so Update applies it a single
+	/// time; activate and Init clear it.
+	/// </summary>
+	bool closedApplied;
 	float finalScale = 25;
 	float finalScalParticles = 8.5f;
 	float finalScalParticlesOff = 11;
@@ -72,6 +86,7 @@
 
 		visualParticlesOff.SetActive(true);
 		sound.enabled = false ;
+		closedApplied = false;
 	}
 
 	void LateUpdate()
@@ -80,6 +95,12 @@
 
 	void Update ()
 	{
+		// A pending close runs once its delay is over, whatever the mode or the followed ship.
+		if (deactivating && Timer.getTime() >= closeTime) {
+			deactivating = false;
+			deActivate(closeForce);
+		}
+
 		if ( ManagerGame.instance.mode == Mode.MENU)return ;
 
 		// Only the followed ship's assigned portal continues, so the HUD reflects that ship alone.
@@ -99,15 +120,21 @@
 			ManagerHUD.instance.displayPortal(false,false);
 		}
 
-		// Closing goes through the coroutine; deactivating keeps a second one from starting
-		// meanwhile.
+		// While the portal qualifies, a pending close is dropped, and a shrink under way (activated
+		// still set, growingAtThisMoment cleared) is reversed by a forced activate. Once it stops
+		// qualifying, an open portal that is not already closing asks for a close one second ahead.
 		if ((World.instance.ships[World.instance.shipToFollow].physics.getLinearVelocity () > speedPortal || BONUS_PORTAL_ALWAYS) && ManagerGame.instance.usePortals && World.instance.ships[World.instance.shipToFollow].portalEnabled) {
-			if (entrance && !activated) {
-				activate(false);
-			} 
+			if (entrance) {
+				deactivating = false;
+				if (!activated) {
+					activate(false);
+				} else if (!growingAtThisMoment) {
+					activate(true);
+				}
+			}
 		} else {
-			if (activated && entrance && !deactivating) {
-				StartCoroutine(deActivateC());
+			if (activated && entrance && !deactivating && growingAtThisMoment) {
+				requestDeActivate(true);
 			}
 		}
 
@@ -118,7 +145,8 @@
 
 		// During the animation the scales ease toward finalScale and finalScalParticles while the
 		// off-particles shrink from finalScalParticlesOff; when shrinking, the same curves run on
-		// 1 - t.
+		// 1 - t, except the off-particles, which are shown again and run on the larger of t and
+		// tOff so they are back at full size by the end of the shrink at the latest.
 		if(t < 1) {
 			if(growing )
 			{
@@ -135,7 +163,9 @@
 			}else {
 
 				float ti = ( 1-t );
-				float tiOff = ( 1-t );
+				float tiOff = Mathf.Max(0f, 1-Mathf.Max(t,tOff));
+
+				visualParticlesOff.SetActive(true);
 
 				float visualScale = Interpolate.EaseOutCubic(0.0001f,finalScale,ti,1);
 				float particlesScale = Interpolate.EaseOutCubic(0.0001f,finalScalParticles,ti,1);
@@ -149,25 +179,11 @@
 
 
 			}
-		}else if(t>=1 && !growing) {
-
-				// After a shrink ends the closed state is applied: red lights and volume, visuals
-				// hidden, off-particles shown, activated cleared and sound off. It repeats every
-				// frame while closed.
-				feu1.GetComponent<Renderer>().sharedMaterial = Enviro.instance.matRouge;
-				feu2.GetComponent<Renderer>().sharedMaterial = Enviro.instance.matRouge;
-				
-
-				volumetriqueRouge.SetActive(true);
-				volumetriquevert.SetActive(false);
-				visual.SetActive(false);
-
-				visualParticles.SetActive(false);
-				visualParticlesOff.SetActive(true);
-
-				activated = false;
-
-				sound.enabled = false ;
+		}else if(t>=1 && !growing && !closedApplied) {
+
+				// After a shrink ends the closed state is applied, once; activate clears
+				// closedApplied so the next close applies it again.
+				applyClosedState();
 		}
 	}
 	/// <summary>
@@ -183,26 +199,58 @@
 		visualParticlesOff.transform.localScale = new Vector3(finalScalParticlesOff,finalScalParticlesOff,1);
 	}
 	/// <summary>
-	/// Waits one second. If activate ran meanwhile the close is dropped; otherwise deActivate runs
-	/// with force true, starting the shrink.
+	/// Asks for a close one second ahead, as requestDeActivate does, and waits until the close
+	/// has run or been dropped. The close itself runs from Update, so it still happens if this
+	/// coroutine is stopped, and activate drops it.
 	/// </summary>
 	public IEnumerator deActivateC(bool force = true)
 	{
+		requestDeActivate(force);
+
+		while(deactivating)
+			yield return null;
+	}
+
+	/// <summary>
+	/// Arranges for deActivate(force) to run from Update once CLOSE_DELAY has passed on Timer, the
+	/// clock the grow animation uses. While a close is already pending the request is ignored, so
+	/// the earlier deadline and force stand.
+	/// </summary>
+	public void requestDeActivate(bool force = true)
+	{
+		if(deactivating)return;
+
 		deactivating = true;
-		
-		yield return new WaitForSeconds(1);
-		
-		if(activatedInBetween){activatedInBetween=false;deactivating=false;yield break;}
-		
-		deActivate (force);
-		
-		activatedInBetween=false;
-		deactivating = false;
-	}
-
-	/// <summary>
-	/// now closes at once and resets the grow flags; otherwise grow(false) starts the shrink and
-	/// Update completes the close. Returns early when already closed, unless forced.
+		closeForce = force;
+		closeTime = Timer.getTime()+CLOSE_DELAY;
+	}
+
+	/// <summary>
+	/// Gives the portal its closed look: red lights and volume, visuals hidden, off-particles
+	/// shown, activated cleared and sound off. Marks closedApplied so Update does it only once.
+	/// </summary>
+	void applyClosedState()
+	{
+		feu1.GetComponent<Renderer>().sharedMaterial = Enviro.instance.matRouge;
+		feu2.GetComponent<Renderer>().sharedMaterial = Enviro.instance.matRouge;
+
+		volumetriqueRouge.SetActive(true);
+		volumetriquevert.SetActive(false);
+		visual.SetActive(false);
+
+		visualParticles.SetActive(false);
+		visualParticlesOff.SetActive(true);
+
+		activated = false;
+
+		sound.enabled = false ;
+		closedApplied = true;
+	}
+
+	/// <summary>
+	/// now closes at once, drops any pending close and resets the grow flags; otherwise
+	/// grow(false) starts the shrink and Update completes the close. Returns early when already
+	/// closed, unless forced.
 	/// </summary>
 	public void deActivate(bool force = false,bool now=false)
 	{
@@ -210,19 +258,7 @@
 
 		if(now)
 		{
-			feu1.GetComponent<Renderer>().sharedMaterial = Enviro.instance.matRouge;
-			feu2.GetComponent<Renderer>().sharedMaterial = Enviro.instance.matRouge;
-			
-
-			volumetriqueRouge.SetActive(true);
-			volumetriquevert.SetActive(false);
-			visual.SetActive(false);
-			
-			visualParticles.SetActive(false);
-			
-			activated = false;
-
-			sound.enabled = false ;
+			applyClosedState();
 			deactivating=false;
 
 			growing =false;
@@ -238,9 +274,9 @@
 	{
 		if(activated && !force)return;
 		
-		// Flags a pending deActivateC so it drops its close.
-		if(deactivating)
-			activatedInBetween = true;
+		// Opening drops any pending close and lets the next close apply the closed state again.
+		deactivating = false;
+		closedApplied = false;
 		
 
 		feu1.GetComponent<Renderer>().sharedMaterial = Enviro.instance.matVert;
